When a resource behind one of the description drop-down's row templates is not a DataTemplate, the selector says nothing: it returns null, and the row appears without its intended look and with no hint why. When the key is missing, the error does not say who needed the resource or what kind it should be. Both mistakes should fail with a message that gives the key, the selector and the expected kind of resource, plus the actual type when it is the wrong one. A missing key should keep raising the same exception type as today.

The selector turns a row's type into a resource key and looks that key up with FindResource from the item's container. The result goes through `as DataTemplate` and then, with the key, to GetOrAdd on the `resources` dictionary. Two things can go wrong in that lookup, the key being absent or the key naming something else, and the present code treats them very differently.

The second one is the real gap. The `as` turns any other resource into null, and that null is passed on as if it were an answer. WPF reads a null from a template selector as "no choice made" and falls back to its default presentation, which for a plain view model is usually the type name as text. The cause is a wrong resource in XAML, but the symptom is an odd row with no exception. The null is also what GetOrAdd receives, so it is probably kept for that key for as long as the selector lives.

The missing key already throws, since FindResource raises ResourceReferenceKeyNotFoundException. That is the right exception, but its text is the framework's general one. It cannot say that this selector wanted the resource or that a DataTemplate was expected. The keys are matched to XAML only by spelling, so a renamed constant or a typo in a resource dictionary is the likeliest mistake here, and the message should point straight at it.

I want both cases decided in one place, so I put the lookup in a small helper, findTemplate, that uses TryFindResource and switches on what comes back. A DataTemplate is returned, null means nothing was found, and anything else is the wrong type. Keeping FindResource and catching its exception only to wrap it would also work, but it needs a try block for one case and a type check for the other. Replacing `as` with a direct cast would be shorter, yet the resulting InvalidCastException would name two types and never the key, which is the one thing needed to find the faulty entry.

For the missing key I throw ResourceReferenceKeyNotFoundException myself, passing the key as its second argument so that its Key property stays filled. Anything that catches that type keeps working. For the wrong type I use InvalidOperationException, because the caller's argument is fine and it is the application's resources that are in a bad state. ResourceReferenceKeyNotFoundException derives from it, so one handler can cover both.

Take the key suggestionsModeProject with a Style stored under it. Today FindResource returns the Style, `as` makes it null, and null is handed to GetOrAdd. With the new lines the call throws "The resource with the key 'suggestionsModeProject' is a System.Windows.Style, but DescriptionDropDownTemplateSelector needs a DataTemplate." Take suggestionsModeTimeEntry with no resource at all and a ContentPresenter as container. The exception type is the same as before, but the message now names the key, the ContentPresenter where the search began, the selector and the DataTemplate it needs.

A few edges deserve care. The lookup still runs on every call, before GetOrAdd, so a wrong resource is reported each time and a failure never reaches the dictionary. An entry stored explicitly as null comes back from TryFindResource as null too, so it is reported as not found; today it yields a null template, and an error is the better outcome there. The cast of the container stays as it is, and so does its InvalidCastException. The comments that mention FindResource, and the one stating what the XAML keys must satisfy, have to follow the new behaviour.

Tests should use a FrameworkElement with its own Resources on an STA thread. One case puts a DataTemplate under the key and expects that same instance back. One puts a Style there and expects InvalidOperationException with the key and the Style's type in the message. One leaves the key out and expects ResourceReferenceKeyNotFoundException with Key equal to the missing name.

@@ -1,10 +1,13 @@
 /*
  * Chooses the row template for the description drop-down, whose rows come from three modes
  * (suggestions, projects, tags) as distinct view model types. Each type maps to a resource key
- * equal to a constant's own name. The key is resolved with FindResource, which searches upward
- * from the item's container and then the application resources. The result is handed with the key
- * to GetOrAdd on a per-instance dictionary.
+ * equal to a constant's own name. The key is resolved with TryFindResource, which searches upward
+ * from the item's container and then the application resources. A key that is missing, or that
+ * names something other than a DataTemplate, is reported with an exception that tells which key
+ * is at fault. A template that is found is handed with the key to GetOrAdd on a per-instance
+ * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Each key is the constant's own name through nameof, so the XAML resource keys must spell
-        /// these names exactly, for example suggestionsModeHeader.
+        /// these names exactly, for example suggestionsModeHeader, and each must hold a DataTemplate.
         /// </summary>
         private const string suggestionsModeHeader = nameof(suggestionsModeHeader);
         private const string suggestionsModeTimeEntry = nameof(suggestionsModeTimeEntry);
@@ -34,8 +37,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The direct cast throws InvalidCastException if the container is not a
-            // FrameworkElement. FindResource is defined on FrameworkElement, so the cast is needed
-            // to call it.
+            // FrameworkElement. TryFindResource is defined on FrameworkElement, so the cast is
+            // needed to call it.
             var content = (FrameworkElement)container;
 
             // Matching uses only the runtime type, and the discards ignore the view model's
@@ -66,11 +69,33 @@
         }
 
         /// <summary>
-        /// FindResource is an argument, so it runs on every call. It throws if the key is found
-        /// neither up the element tree nor in the application resources. A resource that is not a
-        /// DataTemplate becomes null.
+        /// findTemplate is an argument, so it runs on every call, and a lookup that fails throws
+        /// before anything is handed to the dictionary.
         /// </summary>
         private DataTemplate getOrAddTemplate(string key, FrameworkElement element)
-            => resources.GetOrAdd(key, element.FindResource(key) as DataTemplate);
+            => resources.GetOrAdd(key, findTemplate(key, element));
+
+        /// <summary>
+        /// Throws ResourceReferenceKeyNotFoundException if the key is found neither up the element
+        /// tree nor in the application resources, and InvalidOperationException if the resource
+        /// under the key is not a DataTemplate.
+        /// </summary>
+        private static DataTemplate findTemplate(string key, FrameworkElement element)
+        {
+            var resource = element.TryFindResource(key);
+
+            return resource switch
+            {
+                DataTemplate template => template,
+                null => throw new ResourceReferenceKeyNotFoundException(
+                    $"No resource with the key '{key}' was found from the {element.GetType().Name} upward " +
+                    $"or in the application resources. {nameof(DescriptionDropDownTemplateSelector)} " +
+                    $"needs a {nameof(DataTemplate)} under that key.",
+                    key),
+                _ => throw new InvalidOperationException(
+                    $"The resource with the key '{key}' is a {resource.GetType().FullName}, " +
+                    $"but {nameof(DescriptionDropDownTemplateSelector)} needs a {nameof(DataTemplate)}.")
+            };
+        }
     }
 }
